Assigning a MySQL server address that carries its port, such as "db01:3307", leaves the whole text in Server and does not touch Port, so the connection describes a host that does not exist. Server should end up as the bare host and Port as the given number, replacing any earlier port. Plain hosts, IPv6 addresses and text without a valid port must behave as they do now.

The Server setter writes whatever it is given into the raw Server field, and Port goes straight to RawPort. The two never meet, and the comment on Port says so outright. That is fine while callers keep host and port apart, but "host:port" is a common way to write a server address. With "db01:3307" the record holds a server called "db01:3307", and Port keeps its previous value, perhaps null. Whatever opens the connection later probably takes the server field as a host name and fails, or uses the wrong port.

The setter is the right place to sort this out, because it is where the combined text enters the record. Splitting in the getter instead would leave the raw record wrong, and a Port read would still disagree with the address. Rejecting the combined form with an exception would turn a harmless assignment into a failure, although the intent is perfectly clear. Packing the port into the server field, as the Port comment says SQL Server does, is not an option either, since this type has a separate raw value for it.

The split has to be cautious. I only act when there is exactly one colon, something stands before it, and the rest is plain digits between 1 and 65535. An IPv6 address such as "::1" has several colons and stays whole; the bracketed form with a port, "[::1]:3307", also stays whole, which is what happens today. A socket-like "localhost:/tmp/mysql.sock" has one colon but no digits after it, so it is stored unchanged, as are "db01:" and "db01:70000". Null never reaches the parsing and is passed on as before. Parsing uses NumberStyles.None with the invariant culture so that signs and blanks do not count as a port; that needs System.Globalization.

Taking "db01:3307" with Port at 3306: under the present lines Server reads "db01:3307" and Port stays 3306. Under the new lines Server reads "db01" and Port reads 3307. Taking plain "db01" with Port at 3306, both versions give "db01" and 3306. The latest assignment wins, so setting Port after Server still overrides a port that came with the address. Callers will notice that Server no longer reads back the combined text they assigned, and that is the point of the change. A record that already holds combined text is not rewritten on reading; it is only put right when Server is assigned again.

The comment on Port becomes false once Server can set it, so it needs rewording. Tests should pin down the combined case with a port already present, the plain host leaving Port alone, null, an IPv6 address, an out-of-range port, and Port assigned after a combined Server.

@@ -6,6 +6,7 @@
  * are defined here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Seldavex.PowerTools.Workbook.Connections;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 
@@ -39,14 +40,26 @@
         public string Server
         {
             get => GetRawString(c => c.Server);
-            set => SetRawString(c => c.Server, value);
+            set
+            {
+                // The raw server field holds only the host, so a port given with it goes to RawPort.
+                if (TrySplitHostAndPort(value, out var host, out var port))
+                {
+                    SetRawString(c => c.Server, host);
+                    RawPort = port;
+                }
+                else
+                {
+                    SetRawString(c => c.Server, value);
+                }
+            }
         }
 
         public int? Port
         {
-            // The port passes straight through to the base RawPort value, so changing Server never
-            // affects it. This differs from SQL Server, which packs the port into the server
-            // field.
+            // The port passes straight through to the base RawPort value. Changing Server affects
+            // it only when the new value has the form "host:port". This differs from SQL Server,
+            // which packs the port into the server field.
             get => RawPort;
             set => RawPort = value;
         }
@@ -101,5 +114,25 @@
             get => _sslConnectionHelper.RequiresSsl;
             set => _sslConnectionHelper.RequiresSsl = value;
         }
+
+        // Only a single colon followed by a valid port number counts, so IPv6 addresses and
+        // socket paths are left whole.
+        private static bool TrySplitHostAndPort(string server, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            var colon = server?.IndexOf(':') ?? -1;
+            if (colon <= 0 || colon != server.LastIndexOf(':'))
+                return false;
+
+            var portText = server.Substring(colon + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                return false;
+
+            host = server.Substring(0, colon);
+            return true;
+        }
     }
 }
